When a preference change event arrives before any DX preference has been read, handling it loads every known preference and then immediately asks again for each preference named in the event. Those extra blocking queries return values the cache has only just received. The first event should cost a single full load, later events should behave as they do now, and a failed load must still pick up the changed values.

Receive walks the entities in an EntityModified event and calls CollectDXPreference for each DX preference. That method starts with CollectDXPreferences, which fills the cache if it is still null, and then always runs GetPreferenceValueQuery.InvokeAndWait for the one key. When the cache already exists this is right, because the single query is what brings in the new value. When the event itself causes the load, the key has just been read after the modification, so the second wait buys nothing. The cause is that CollectDXPreferences returns void, so nobody downstream can tell a load that has just run from a cache that was already there.

I want CollectDXPreferences to report whether this very call completed a load, and Receive to remember that for the rest of the event. Letting CollectDXPreference alone skip its query after a load would be smaller, but it would help only the first entity: by the second one the cache is no longer null, and the redundant query would come back. The decision belongs to the whole event, so a local in Receive is the right place for it. A field would outlive the event and could wrongly suppress a refresh later on.

Take a first event that names DX_MetaModelType and NumberOfSignificantDigits. Today it runs the full load and then two more queries. With the new lines the first entity triggers the load, which returns true, and neither key is queried again. If the same event arrives once the cache exists, the load call returns false for both entities and each key gets its one query, exactly as now. Both names go into preferenceTypeList in either case, so what is applied afterwards does not shrink.

The delicate case is a load that fails partway. The cache object is assigned by then, but some keys are absent, so testing the field for null would not be a safe sign of success. The true result therefore has to sit after the last put_Setting inside the try; an exception falls through to false, and Receive goes on to query every changed key singly, as it does today. The load call also moves out of CollectDXPreference, because Receive now makes it just before. If the settings object cannot be created at all, the single refresh still fails inside its own try and is logged.

A test should count queries. A first event with two known keys should produce one query per loaded key and none besides, while a second event should produce one per named key. A third case should make one query throw during the load and check that a key named in the event is still asked for on its own. I would also pin that an event with no matching entity triggers no load, since the load call stays inside the name check.

@@ -220,16 +220,23 @@
                 // still updated below but nothing is applied.
                 IFullContext callbackContext = component.GetData("CommandContext") as IFullContext;
                 List<string> preferenceTypeList = new List<string>();
+                // Becomes true when this event caused a complete load of the cache. Every known
+                // key then already holds its new value, and no entity needs a query of its own.
+                bool loadedForThisEvent = false;
                 foreach (DataReference dataRef in component.GetDataEntities())
                 {
                     // Only preference entities with DX_ names are relevant, plus ShowBetaOptions
-                    // and NumberOfSignificantDigits. Each one is queried again into the cache
+                    // and NumberOfSignificantDigits. Each one is brought up to date in the cache
                     // before applying, so GetDXPreferences in ApplyPreferences sees the new value.
                     // Example: modified entities DX_MetaModelType and a preference whose name
                     // lacks the prefix give a list holding only DX_MetaModelType.
                     if (dataRef.Type.StartsWith("Preference") && (dataRef.Name.StartsWith("DX_") || dataRef.Name == "ShowBetaOptions" || dataRef.Name == "NumberOfSignificantDigits"))
                     {
-                        CollectDXPreference(callbackContext, dataRef.Name);
+                        if (!loadedForThisEvent)
+                            loadedForThisEvent = CollectDXPreferences(callbackContext);
+                        // The cache existed before, or its load failed partway: query this key.
+                        if (!loadedForThisEvent)
+                            CollectDXPreference(callbackContext, dataRef.Name);
                         preferenceTypeList.Add(dataRef.Name);
                     }
                 }
@@ -251,7 +258,9 @@
         /// fails stops the load and is logged, and the keys not yet read stay absent from the
         /// cache.
         /// </summary>
-        private void CollectDXPreferences(IQueryContext context)
+        /// <returns>True only when this call loaded every key; false when the cache already
+        /// existed or the load failed.</returns>
+        private bool CollectDXPreferences(IQueryContext context)
         {
             if (_dxPreferences == null)
             {
@@ -349,22 +358,23 @@
                     //ConfirmIfLongMinMaxSearch
                     returnValue = GetPreferenceValueQuery.InvokeAndWait(context, "DX_ConfirmIfLongMinMaxSearch");
                     _dxPreferences.put_Setting("DX_ConfirmIfLongMinMaxSearch", returnValue);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     TraceWriter.WriteLine("*+*+*+*+*+* Exception when collecting the DX preferences : " + ex.ToString());
                 }
             }
-        }
-
-        /// <summary>
-        /// Refreshes one key in the cache. CollectDXPreferences runs first so that the cache
-        /// exists; on the very first call it loads everything, and this key is then queried a
-        /// second time. A key the switch does not name is queried, but its value is discarded.
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes one key in the cache. The caller runs CollectDXPreferences first so that the
+        /// cache exists, and calls this only when that did not just load every key. A key the
+        /// switch does not name is queried, but its value is discarded.
         /// </summary>
         private void CollectDXPreference(IQueryContext context, string preferenceType)
         {
-            CollectDXPreferences(context);
             try
             {
                 // A query or cast failure is logged, and the cached value for this key stays as it
